The list of record types that can be created forgets which contact it is for. When the parent state brings contact info, the list shrinks to what that contact allows. The next time the loaded addins change, or the fragment is attached again, every type from the addin manager is offered, including ones the contact does not accept. A state whose contact entry is present but empty makes the update fail. The contact's own list should keep applying until another contact arrives, and an emptied contact entry should bring back the general list.

The presenter fills SupportedRecordTypes from one of two sources: the addin manager's RecordTypes, or the CanAddRecordTypes of a contact that arrives through the parent state. The contact's list is passed as an optional argument to ReloadTypes and is used for that one call only. Nothing keeps it afterwards. Every other caller passes no list, so the null default makes the method pick the manager's full set.

That matters because the other callers run at times that have nothing to do with the contact. CrmAddinManagerOnLoadedAddinsChanged calls ReloadTypes(f), and its comment says outright that this replaces any list taken from contact info. An addin finishing its load does not mean the user has moved to a different contact, yet the restriction vanishes. OnAttachFragment has the same gap: it calls ReloadTypes(Fragment) with no list, so attaching again shows the general set even when a contact is already known.

Take a manager holding Account, Lead and Case, all with CanCreate set, and a contact whose CanAddRecordTypes holds only Lead. Under the present lines the state change gives one entry, Lead. If LoadedAddinsChanged then fires, the call arrives with recordTypes null, the fallback picks the manager, and the fragment shows Account, Lead and Case. With the contact remembered, the same event gives Lead again, which is the right answer for the contact still in view.

The second case is a state that has the "#CrmContactInfoModel" key with a null value. TryGetValue returns true, the cast of null succeeds, and the lambda then reads contactInfo.CanAddRecordTypes on null, which throws a NullReferenceException when it runs. The sensible reading of an emptied entry is that there is no contact any more, so the presenter should drop the remembered one and return to the manager's types. For the manager above, that means Account, Lead and Case instead of an exception.

So I want the presenter to hold the last contact info in a field and have every reload work out its source from there. The optional parameter then has no purpose and goes away. ReloadTypes is private, so no outside caller depends on its signature. One small method chooses between the contact's list and the manager's, and all three triggers go through it. That way no future trigger can forget to pass the list, which is exactly how the present fault arises.

The narrower alternative is to ignore LoadedAddinsChanged while a contact list is in force. I don't like it, because a contact whose CanAddRecordTypes is null currently gets the manager's types, and such a contact should still pick up newly loaded ones. Skipping the event would also do nothing for attach. I keep the meaning of a null list as it is: it says the contact has no opinion, and the manager decides. An empty list is different. It is not null, so it wins and yields no types, as it does today on a state change.

I store the contact model and not the list taken from it. Reading CanAddRecordTypes at each reload means that if the model gets a new list while it is shown, an addin event picks that up. A copied list would freeze whatever was there when the state arrived. The cost is one reference held for as long as the presenter lives, which seems harmless.

The field has to be assigned outside the OnFragment call. OnFragment probably does nothing when no fragment is attached, so a contact arriving early would otherwise be lost. With the assignment made first, the later attach finds the contact and starts with the right list. It also covers the possibility that base.OnAttachFragment delivers the parent state itself, in which case the ReloadTypes call that follows it would at present overwrite the contact's list straight away.

The existing rule for other states stays: a null state, or one without the key, returns early and leaves the list alone. The remembered contact must follow the same rule, otherwise the list on screen and the source for the next reload would disagree. Only a state that carries the key changes the contact, whether to another one or to none. A value of some other type under that key still fails at the cast, and I leave that alone because it would be a programming error in the publisher.

One consequence deserves a check. If an addin is unloaded while a contact is shown, the contact's list may still name a type that addin provided, whereas today the reload would drop it together with the restriction. Whoever builds the contact info probably publishes it again in that situation, but that still has to be confirmed. I don't want to filter the contact's types against the manager's here, since nothing in these lines says how two record type models should be compared.

Tests should pin the sequence, not just single calls. Send a contact allowing Lead, raise LoadedAddinsChanged, and expect Lead only; then send a second contact and expect its types. Attach again after a contact and expect that contact's list. Send a state with a null contact entry and expect the manager's creatable types, both at once and after another addin event. A contact with a null list should follow the manager, and one with an empty list should stay empty after an addin change. The comments that describe the old replacement, including the one at the top, need to be corrected as well.

@@ -1,8 +1,9 @@
 /*
  * Fills the fragment with view models for the CRM record types that can be created, gated by the
- * ADD_RECORD session feature. Types come from the addin manager on attach and whenever the loaded
- * addins change. A parent state holding contact info supplies its own list instead. Without the
- * feature the list is set to empty.
+ * ADD_RECORD session feature. The list is filled on attach, whenever the loaded addins change and
+ * whenever the parent state carries a contact info entry. Types come from the last contact info
+ * received if it supplies a list, and from the addin manager otherwise. Without the feature the
+ * list is set to empty.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 public class AddressBookRecordTypeListFragmentPresenter : FragmentPresenter<IAddressBookRecordTypeListFragment>, AddressBookRecordTypeViewModel.IServices, ViewModelWithLifecycle.IOwner
 {
     private readonly UcSession _session;
+
+    // Last contact info received from the parent state. Null until one arrives, and again once the
+    // parent empties the entry. Every reload consults it, so the contact's own list outlives addin
+    // changes and a repeated attach.
+    private CrmContactInfoModel _contactInfo;
+
     public ICrmAddinManager CrmAddinManager { get; }
 
 
@@ -41,6 +48,7 @@
         // Unsubscribed in OnDetachFragment, so each attach holds one subscription.
         CrmAddinManager.LoadedAddinsChanged += CrmAddinManagerOnLoadedAddinsChanged;
         // Populates the list right away, without waiting for a state change or an addin event.
+        // A contact that is already known keeps its own list here.
         ReloadTypes(Fragment);
     }
 
@@ -52,34 +60,49 @@
 
     protected override void OnParentViewStateChanged(StateObject state)
     {
-        // A null state, or a state without contact info, leaves the current list unchanged.
+        // A null state, or a state without a contact info entry, leaves both the current list and
+        // the remembered contact unchanged.
         if (state == null)
             return;
         if (!state.Items.TryGetValue("#CrmContactInfoModel", out var oState))
             return;
-        var contactInfo = (CrmContactInfoModel)oState;
-        // The contact's CanAddRecordTypes replaces the manager's full list for this reload.
-        OnFragment(f => ReloadTypes(f, contactInfo.CanAddRecordTypes));
+        // Remembered outside OnFragment, so that a contact arriving while no fragment is attached
+        // is still honoured by the next attach. An entry holding null means there is no contact
+        // any more, which brings back the manager's list.
+        _contactInfo = (CrmContactInfoModel)oState;
+        OnFragment(f => ReloadTypes(f));
     }
 
     #region CrmAddinManager events
 
     private void CrmAddinManagerOnLoadedAddinsChanged(object sender, System.EventArgs e)
     {
-        // An addin change reloads from the manager, replacing any list taken from contact info.
+        // An addin change does not change the contact, so a list supplied by contact info stays in
+        // force. Without such a list the manager's current types are picked up.
         OnFragment(f => ReloadTypes(f));
     }
 
     #endregion
 
-    private void ReloadTypes(IAddressBookRecordTypeListFragment f, IEnumerable<CrmAddressBookRecordTypeModel> recordTypes = null)
+    /// <summary>
+    /// The contact's own list when it supplies one, otherwise the types of the addin manager.
+    /// </summary>
+    private IEnumerable<CrmAddressBookRecordTypeModel> GetRecordTypes()
+    {
+        // Read from the model on each call, so a list it has received since is taken into account.
+        // An empty list is a valid answer and does not fall back to the manager; only a missing
+        // contact or a missing list does.
+        IEnumerable<CrmAddressBookRecordTypeModel> contactTypes = _contactInfo?.CanAddRecordTypes;
+        return contactTypes ?? CrmAddinManager.RecordTypes;
+    }
+
+    private void ReloadTypes(IAddressBookRecordTypeListFragment f)
     {
         if (_session.CheckFeature(ControlledFeature.ADD_RECORD))
         {
-            // An explicit list overrides the manager's RecordTypes, and only types with CanCreate
-            // set become view models, each activated with this presenter as owner.
-            var vm = recordTypes ?? CrmAddinManager.RecordTypes;
-            f.SupportedRecordTypes = vm
+            // Only types with CanCreate set become view models, each activated with this presenter
+            // as owner.
+            f.SupportedRecordTypes = GetRecordTypes()
                                      .Where(w =>
                                      {
                                          return w.CanCreate;
